In the drawing area, a double click on the bin button, a slip with the eraser or a bad pen stroke is final: nothing brings the earlier ink back. Users need a way to step back through recent changes.

Please offer an undo button in the toolbar, off by default and turned on with `ShowUndo`, plus a public `Undo()` for code. One pen stroke, one eraser drag or one clear should count as one step, up to the last 50, with stacking order preserved. When `SaveOnBox` is on, an undo should be saved too. Existing layouts must not shift.

The gap is easiest to see in `Clear`. It runs `_drawingCanvas.Strokes.Clear()` through the dispatcher and keeps nothing, so whatever was on the canvas is gone as soon as the call returns. No copy of the strokes is held next to the template parts or the save timer, and the comment on the timer wiring confirms that the eraser also removes strokes. For a control whose content is free-hand ink, which nobody can reproduce exactly, a single slip costs the whole drawing.

The first choice is how to remember the past. `StrokesChanged` reports the strokes added and removed, so I could store those differences and replay them backwards. The trouble is order: putting a removed stroke back by adding it places it at the end of the collection, so a black line that used to sit under a red one would come back on top. Whole lists of stroke references avoid that, because restoring a list restores its order as well. Each entry holds references rather than copies of the ink, so this is affordable.

The event fires after the collection has changed, so the handler cannot read the earlier state from the canvas. I therefore keep `_lastStrokes`, the list as it stood after the latest change. When a new step begins, that list goes onto `_undoSteps`, and then `_lastStrokes` is refreshed from the canvas. The starting value is taken after the `SaveOnBox` block, so a drawing restored from storage is the floor of the history and cannot itself be undone.

The second choice is what one step means. A pen stroke produces one change, but an eraser drag probably produces many, one for each cut as the pointer moves. If every change were its own step, a user would have to press undo again and again to recover from one swipe. I use `_undoStepOpen` for this: the first change after a press on the canvas opens a step, and later changes fall into the same step until the next press. Both the preview mouse and the preview stylus events close the step, so pen and touch input should behave like the mouse.

`Clear` needs care here, because it is not started by a press on the canvas. Suppose the user drags the eraser and then clears: the step from the drag is still open, and the clear would fold into it. One undo would then jump back past both. Setting `_undoStepOpen` to false at the top of the dispatched body gives the clear its own entry, whether it comes from the button or from code.

Take a canvas holding strokes A, B and C in that order. Under the present lines `Clear()` leaves an empty collection and nothing else, and no call brings the three back. Under the new lines the change handler stores the list A, B, C before recording the empty state, and `Undo()` empties the collection and adds A, B, C again in the same order. A second `Undo()` then takes C away, provided C was drawn in this session and not loaded.

Now take an eraser drag over the same three strokes that first cuts B into two pieces and then removes C. Two changes arrive, but only the first finds the step closed, so a single entry with A, B, C is stored. The second change merely refreshes `_lastStrokes`. One undo brings back B in one piece and C, with B between A and C as before. Keeping differences would have needed extra work to put B back in its old place.

While `Undo` restores the strokes it would trigger its own change handler and record itself as new history. I unhook the handler around the two collection calls and hook it up again afterwards, rather than carry another flag. Keeping the same collection object, instead of assigning a fresh one to the canvas, means that subscription stays attached to the collection the canvas really uses. With an empty history `Undo` returns before it touches the canvas, which also makes a call before the template is ready harmless.

The save timer is the part that is easy to miss. At present only `StrokeCollected` restarts it, and the comment says that erasing and clearing schedule nothing. If undo did the same, a stroke could be drawn, saved after five seconds, undone, and then come back the next time the drawing loads. So `Undo` restarts `_debounceTimer` when there is one; the null-conditional calls cover the case where `SaveOnBox` was false at template time. I leave erasing and clearing as they are, since changing what they save is a separate decision.

For the toolbar, the button goes in after the activate button. The clear and activate buttons are probably fetched from that panel by position, so putting anything before them would be risky. I also use an ordinary `Button` instead of a `ToggleButton`: undo is a one-off command with no state to show, and a toggle would have to be reset after each click. Its appearance is plain content on a transparent background, so it needs no template of its own.

Visibility hides a small trap. When the control is locked, `OnIsActiveChanged` makes the clear button `Hidden`, not `Collapsed`, and it does so even if `ShowClear` is false. Copying that expression would make a screen that never asked for undo reserve an extra 30 pixel slot the first time someone locks or unlocks it. So the undo button is `Collapsed` whenever `ShowUndo` is false, and becomes `Hidden` only when it is wanted but the control is locked.

`ShowUndo` defaults to false, unlike the other four flags, because the designer already writes `controls:ObdenixDrawingArea` elements into its output and those screens should look the same after an update. The comment that speaks of the four flags has to change to match. The script wrapper `DrawingAreaUserData` takes the control in its constructor and is unaffected; whether scripts should also be able to reach `Undo()` is something to check there separately.

I cap the history at 50 entries and drop the oldest first. Every entry lists all strokes on the canvas at that moment, so an unlimited history on a panel that runs for weeks would keep growing and would also keep erased strokes alive. Recording happens even when the button is not shown, because `Undo()` is public and should work for code that never displays the toolbar entry.

Tests should pin down a clear followed by an undo returning the same stroke instances in the same order, two changes without a press between them collapsing into one step, and an erase followed by `Clear()` yielding two. The 51st step should push out the first, and an undo on an empty history should leave the canvas alone. On the layout side, locking and unlocking with `ShowUndo` false must leave the button `Collapsed`. With `SaveOnBox` set, an undo should lead to one save five seconds later.

@@ -6,7 +6,8 @@
  * InitializeTemplate resolves the template parts and builds every button, so the callbacks do
  * nothing until TemplateApplied is true. When SaveOnBox is set, the strokes are loaded from the
  * database as XAML when the template is initialized, and saved again once five seconds pass
- * without a new stroke.
+ * without a new stroke or an undo. An optional undo button steps back through the latest changes
+ * to the strokes.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +113,39 @@
 
         /// <summary>
         /// Created only when SaveOnBox is true at template time; restarted on each collected stroke
-        /// so that a save happens five seconds after the last one.
+        /// and each undo, so that a save happens five seconds after the last one.
         /// </summary>
         private DispatcherTimer _debounceTimer;
 
+        /// <summary>
+        /// Most steps Undo can go back; beyond this the oldest step is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        private Button _undoButton;
+
+        /// <summary>
+        /// Stroke lists as they were before each step, oldest first. Whole lists are kept rather
+        /// than differences, so that an undo also restores the stacking order.
+        /// </summary>
+        private readonly List<List<Stroke>> _undoSteps = new List<List<Stroke>>();
+
+        /// <summary>
+        /// The strokes after the latest change; StrokesChanged is raised too late to read the
+        /// earlier state from the canvas.
+        /// </summary>
+        private List<Stroke> _lastStrokes = new List<Stroke>();
+
+        /// <summary>
+        /// True once the current step has been recorded; further changes belong to that step until
+        /// the next press on the canvas, so one eraser drag is undone as a whole.
+        /// </summary>
+        private bool _undoStepOpen = false;
+
         #region Restore BaseControl functionality
         /// <summary>
-        /// The four Show* flags default to true; a panel is shown only when both its flag and
-        /// IsActive are true, except the activate button, which depends on ShowActivate alone.
+        /// The Show* flags default to true, except ShowUndo; a part is shown only when both its flag
+        /// and IsActive are true, except the activate button, which depends on ShowActivate alone.
         /// </summary>
         public static readonly DependencyProperty ShowColorsProperty =
             DependencyProperty.Register("ShowColors", typeof(bool), typeof(ObdenixDrawingArea),
@@ -241,6 +267,38 @@
         }
 
         /// <summary>
+        /// Defaults to false, so existing screens keep their toolbar as it is.
+        /// </summary>
+        public static readonly DependencyProperty ShowUndoProperty =
+            DependencyProperty.Register("ShowUndo", typeof(bool), typeof(ObdenixDrawingArea),
+                new PropertyMetadata(false, OnShowUndoPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets if the undo button is shown.
+        /// </summary>
+        public bool ShowUndo
+        {
+            get { return (bool)GetValue(ShowUndoProperty); }
+            set { SetValue(ShowUndoProperty, value); }
+        }
+
+        private static void OnShowUndoPropertyChanged(DependencyObject d,
+          DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ObdenixDrawingArea)d;
+            control.OnShowUndoChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        protected virtual void OnShowUndoChanged(bool oldValue, bool newValue)
+        {
+            if (TemplateApplied)
+            {
+                _undoButton.Visibility = IsActive && newValue
+                    ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Defaults to true, so a fresh control accepts ink; the activate button's
         /// Checked/Unchecked handlers also write to it.
         /// </summary>
@@ -284,6 +342,13 @@
 
                 _clearButton.Visibility = newValue && ShowClear
                     ? Visibility.Visible : Visibility.Hidden;
+
+                // Stays Collapsed when it is not wanted at all, so a toolbar without undo never
+                // reserves space for it.
+                if (ShowUndo)
+                    _undoButton.Visibility = newValue ? Visibility.Visible : Visibility.Hidden;
+                else
+                    _undoButton.Visibility = Visibility.Collapsed;
 
                 // When inactive, the frame stops receiving mouse input; the toolbar panels above
                 // are hidden in the same step.
@@ -477,10 +542,18 @@
                     Interval = TimeSpan.FromSeconds(5) 
                 };
                 _debounceTimer.Tick += OnDebounceElapsed; 
-                // Only finished pen strokes restart the timer; strokes removed by the eraser or
-                // Clear do not schedule a save.
+                // Only finished pen strokes and Undo restart the timer; strokes removed by the
+                // eraser or Clear do not schedule a save.
                 _drawingCanvas.StrokeCollected += BaseControl_StrokeCollected;
             }
+
+            // Hooked up after loading, so a stored drawing is the starting point of the history
+            // and cannot be undone itself.
+            _lastStrokes = _drawingCanvas.Strokes.ToList();
+            _drawingCanvas.Strokes.StrokesChanged += DrawingCanvas_StrokesChanged;
+            // Every press on the canvas, by mouse, pen or touch, begins a new undo step.
+            _drawingCanvas.PreviewMouseDown += (s, e) => _undoStepOpen = false;
+            _drawingCanvas.PreviewStylusDown += (s, e) => _undoStepOpen = false;
         }
         
         /// <summary>
@@ -740,6 +813,20 @@
                 IsActive = false;
             };
             _rightUtilityPanel.Children.Add(activateButton);
+
+            // Added last, so the clear and activate buttons keep their positions in the panel.
+            _undoButton = new Button
+            {
+                Width = 30,
+                Height = 30,
+                Content = "↶",
+                FontSize = 16,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Visibility = IsActive && ShowUndo ? Visibility.Visible : Visibility.Collapsed
+            };
+            _undoButton.Click += (s, e) => Undo();
+            _rightUtilityPanel.Children.Add(_undoButton);
             
         }
 
@@ -752,8 +839,52 @@
         {
             Dispatcher.Invoke( () =>
             {
+                // Clearing is a step of its own, even right after an eraser drag.
+                _undoStepOpen = false;
                 _drawingCanvas.Strokes.Clear();
             });
+        }
+
+        /// <summary>
+        /// Takes back the latest pen stroke, eraser drag or clear; does nothing when no step is
+        /// left. Like Clear, it can be called from any thread.
+        /// </summary>
+        public void Undo()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (_undoSteps.Count == 0) return;
+
+                _lastStrokes = _undoSteps[_undoSteps.Count - 1];
+                _undoSteps.RemoveAt(_undoSteps.Count - 1);
+                _undoStepOpen = false;
+
+                // Unhooked meanwhile, so that the undo does not record itself as a new step.
+                var strokes = _drawingCanvas.Strokes;
+                strokes.StrokesChanged -= DrawingCanvas_StrokesChanged;
+                strokes.Clear();
+                strokes.Add(new StrokeCollection(_lastStrokes));
+                strokes.StrokesChanged += DrawingCanvas_StrokesChanged;
+
+                // The timer exists only with SaveOnBox; without a save, an undone stroke would
+                // come back on the next load.
+                _debounceTimer?.Stop();
+                _debounceTimer?.Start();
+            });
+        }
+
+        /// <summary>
+        /// Records the strokes from before the change when it is the first one of a step.
+        /// </summary>
+        private void DrawingCanvas_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (!_undoStepOpen)
+            {
+                _undoSteps.Add(_lastStrokes);
+                if (_undoSteps.Count > MaxUndoSteps) _undoSteps.RemoveAt(0);
+                _undoStepOpen = true;
+            }
+            _lastStrokes = _drawingCanvas.Strokes.ToList();
         }
 
         /// <summary>
